RawColorHelper can turn a drawing color into a RawColor only as ARGB with 8-bit components. Anyone who needs 16-bit ARGB, or CMYK at either depth, has to unpack the color, scale it and work out the inks by hand, and it is easy to get the scaling wrong without noticing. Let CreateArgb16BitColor, CreateCmyk8BitColor and CreateCmyk16BitBitColor accept a drawing color directly as well. Full intensity must stay full at 16 bits, pure black must convert cleanly, and the documentation should say what happens to alpha in CMYK. Existing calls must behave exactly as before.

The class builds RawColor values, and it offers two kinds of input: separate component values, or a Color. The second kind exists only for one layout. CreateArgb8BitColor(Color drawingColor) creates a RawColor on PixelDataFormat.Rgba32Bpp, and its summary only says that it creates an ARGB color, without mentioning the depth. For 16-bit ARGB and for both CMYK depths, a caller who holds a Color has to do the arithmetic before calling the helper.

That arithmetic has a trap in it. A byte converts implicitly to ushort, so a caller can pass the four bytes of a color straight to the 16-bit ARGB method and the code compiles. The red byte 0xFF then lands in the 16-bit component as 0x00FF, which is 255 out of 65535, so an opaque bright color becomes an almost transparent, almost black one. Nothing throws. The conversion belongs in the class that already knows the component depths, so I want an overload taking a Color next to each of the three component methods that lack one.

I add overloads under the existing names instead of inventing new ones, because CreateArgb8BitColor already pairs a component version with a Color version. The new overloads take one argument and the component versions take four, so no existing call can bind to a different method. I deliberately avoid overloads that take four bytes for the 16-bit methods. Existing calls that pass byte variables would bind to them silently and start producing different values.

For 16-bit ARGB, each byte is multiplied by 257. That is 0x101, so the byte is repeated in both halves of the ushort: 0 stays 0, 0x80 becomes 0x8080 and 255 becomes 65535. A shift left by 8 would be the obvious alternative, but it turns 255 into 0xFF00, so full opacity would no longer be full. Take the color 0xFF336699. Today the only direct route gives the 8-bit value 0xFF336699; the new overload passes on 0xFFFF, 0x3333, 0x6666 and 0x9999. The bytes come from ToArgb, which the existing overload relies on too, and the mask after the shift removes the sign extension that appears when alpha is 128 or more.

CMYK needs an actual conversion, and I choose the plain one without a color profile: black is the distance of the largest RGB component from 255, and each other ink is the gap between that largest component and its own RGB counterpart, relative to the largest component. Nothing in these methods takes a profile, so a managed conversion would be a different feature with different inputs. The summaries say that the conversion is profile-free, so nobody mistakes the result for a press-ready separation.

For 0xFF336699 the components are 51, 102 and 153, so the largest is 153. At 8 bits this gives cyan 170, magenta 85, yellow 0 and black 102. At 16 bits it gives 43690, 21845, 0 and 26214. In this case the 16-bit numbers are exactly 257 times the 8-bit ones, but that is not generally so, and it is the reason I compute the inks at the requested depth instead of widening an 8-bit result. With red 200, green 100 and blue 50, magenta is half of full ink. The 8-bit result rounds to 128, and widening it would give 32896, whereas the direct 16-bit computation gives 32768, which is the closer value.

Both depths therefore share one private helper that receives the full-ink value, 255 or 65535. The two public overloads only cast and forward to the component versions, so the packing order stays defined in one place for each layout. Int arithmetic is sufficient: the largest product is 255 times 65535, about 16.7 million. Half of the divisor is added before the division so that the inks are rounded instead of truncated. Black needs no rounding, because both full-ink values are multiples of 255.

Pure black is the edge case that would break a naive version. All three components are 0, so the largest component is 0 and the division would throw a DivideByZeroException. The helper returns early there with zero cyan, magenta and yellow and full black. White goes through the normal path and gives zero for all four inks.

Alpha has no place in the CMYK result, since the four values passed on are cyan, magenta, yellow and black only. I ignore it instead of blending against white, because the helper cannot know the backdrop. A consequence worth documenting is that a fully transparent color with zero RGB becomes full black ink. The other point I want in the summaries is the direction of the scale: 0 means no ink. Some CMYK data is stored inverted, so code that feeds these colors into such data probably has to invert them, and that should be checked where the values are consumed.

Two comments need attention alongside the code. The class summary speaks of extension methods, although the methods here are ordinary static factories, and it should now mention both kinds of input. The summary of the 8-bit Color overload should state its depth, because it will have a 16-bit sibling with the same parameter. Its body stays as it is.

Tests should pin the 16-bit ARGB result for 0xFF336699 and for a color with alpha 0x80, which covers the sign extension. For CMYK they should cover white, pure black, 0xFF336699 at both depths, and the 200, 100, 50 color, whose magenta distinguishes direct computation from widening. One more case should show that two colors differing only in alpha give the same CMYK value.

@@ -1,7 +1,7 @@
 namespace Aspose.PSD.FileFormats.Psd.Core.RawColor
 {
     /// <summary>
-    /// Provides extension methods for working with <see cref="RawColor"/>.
+    /// Provides methods that create <see cref="RawColor"/> values from component values or from a drawing color.
     /// </summary>
     public class RawColorHelper
     {
@@ -32,10 +32,10 @@
         }
 
         /// <summary>
-        /// Creates an ARGB color from a standard System.Drawing.Color.
+        /// Creates an ARGB color with 8-bit depth per component from a standard System.Drawing.Color.
         /// </summary>
         /// <param name="drawingColor">The System.Drawing.Color to convert.</param>
-        /// <returns>A new RawColor instance representing the specified ARGB color.</returns>
+        /// <returns>A new RawColor instance representing the specified color with 8-bit ARGB values.</returns>
         public static RawColor CreateArgb8BitColor(Color drawingColor)
         {
             RawColor rawColor = new RawColor(PixelDataFormat.Rgba32Bpp);
@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Creates an ARGB color with 16-bit depth per component from a standard System.Drawing.Color.
+        /// </summary>
+        /// <param name="drawingColor">The System.Drawing.Color to convert.</param>
+        /// <returns>A new RawColor instance representing the specified color with 16-bit ARGB values.</returns>
+        public static RawColor CreateArgb16BitColor(Color drawingColor)
+        {
+            int argb = drawingColor.ToArgb();
+            // Multiplying by 257 (0x101) repeats the byte in both halves, so 255 becomes 65535.
+            return CreateArgb16BitColor(
+                (ushort)(((argb >> 24) & 0xFF) * 257),
+                (ushort)(((argb >> 16) & 0xFF) * 257),
+                (ushort)(((argb >> 8) & 0xFF) * 257),
+                (ushort)((argb & 0xFF) * 257));
+        }
+
+        /// <summary>
         /// Creates a CMYK color with 16-bit depth per component.
         /// </summary>
         /// <param name="c">Cyan component value (0-65535).</param>
@@ -90,6 +106,18 @@
         }
 
         /// <summary>
+        /// Creates a CMYK color with 16-bit depth per component from a standard System.Drawing.Color.
+        /// No color profile is applied, alpha is ignored, and 0 means no ink.
+        /// </summary>
+        /// <param name="drawingColor">The System.Drawing.Color to convert.</param>
+        /// <returns>A new RawColor instance representing the specified color with 16-bit CMYK values.</returns>
+        public static RawColor CreateCmyk16BitBitColor(Color drawingColor)
+        {
+            int[] inks = GetInkValues(drawingColor, 65535);
+            return CreateCmyk16BitBitColor((ushort)inks[0], (ushort)inks[1], (ushort)inks[2], (ushort)inks[3]);
+        }
+
+        /// <summary>
         /// Creates a CMYK color with 8-bit depth per component.
         /// </summary>
         /// <param name="c">Cyan component value (0-255).</param>
@@ -107,5 +135,46 @@
 
             return rawColor;
         }
+
+        /// <summary>
+        /// Creates a CMYK color with 8-bit depth per component from a standard System.Drawing.Color.
+        /// No color profile is applied, alpha is ignored, and 0 means no ink.
+        /// </summary>
+        /// <param name="drawingColor">The System.Drawing.Color to convert.</param>
+        /// <returns>A new RawColor instance representing the specified color with 8-bit CMYK values.</returns>
+        public static RawColor CreateCmyk8BitColor(Color drawingColor)
+        {
+            int[] inks = GetInkValues(drawingColor, 255);
+            return CreateCmyk8BitColor((byte)inks[0], (byte)inks[1], (byte)inks[2], (byte)inks[3]);
+        }
+
+        /// <summary>
+        /// Computes cyan, magenta, yellow and black, in that order, on a scale from 0 to
+        /// <paramref name="fullInk"/>, which must be a multiple of 255.
+        /// </summary>
+        private static int[] GetInkValues(Color drawingColor, int fullInk)
+        {
+            int argb = drawingColor.ToArgb();
+            int r = (argb >> 16) & 0xFF;
+            int g = (argb >> 8) & 0xFF;
+            int b = argb & 0xFF;
+            int max = System.Math.Max(r, System.Math.Max(g, b));
+            int black = (255 - max) * (fullInk / 255);
+            if (max == 0)
+            {
+                // Pure black needs no other ink, and max cannot serve as a divisor.
+                return new int[] { 0, 0, 0, black };
+            }
+
+            // Adding half of the divisor rounds each ink to the nearest value.
+            int half = max / 2;
+            return new int[]
+            {
+                (((max - r) * fullInk) + half) / max,
+                (((max - g) * fullInk) + half) / max,
+                (((max - b) * fullInk) + half) / max,
+                black,
+            };
+        }
     }
 }
